When the result table is rebuilt, the rule for which columns collapse into Code is written twice, once negated, and the two copies have to be kept in step by hand. How a collapsed column is formatted is also worked out again for every cell, including a search of the dimension metadata for each text value, although the answer depends only on the column. Settle both questions once per column, in one place, so the rule is easier to change safely and large results avoid the repeated work. The returned table must stay the same, including for results without rows.

The handler makes two passes over the columns of the original result. The first, before any row is read, adds a column to the new table unless it is one of the view dimension's properties or is called RowMeasure. The second runs inside the row loop and asks the opposite question for every cell: is this a property column or RowMeasure, and so a part of Code? The two conditions are negations of each other today, but nothing ties them together.

That matters because they have to agree exactly. If someone adds another special column name to the first condition and forgets the second, the new table lacks a column that the row loop still treats as ordinary. The opposite slip leaves a column in the output whose values have gone into Code instead. I want the question answered once, with the row loop reading the answer.

The formatting decision has the same shape. Inside the row loop each collapsed cell compares the column's type name with the date types, then with the number types, and if neither matches it searches the metadata for the view dimension and then for a property with the column's name. None of those inputs involves the cell's value or the row. They depend on the column and the query, so the result is identical for every row of the table.

The cost grows with the table. For a result of 1,000 rows with four collapsed text columns, the present code performs the dimension and property search 4,000 times to obtain four distinct answers. With the decision moved ahead of the rows it happens four times. I make no claim about how much time that saves, because it depends on the size of the metadata, but the repetition is plainly unnecessary and it also buries the formatting under several levels of nesting.

My approach is to let the first column pass sort the columns: those that collapse go into a list, and the rest are added to the new table as now. From that list I build a dictionary from column to one of four formats: date, number, paragraph or text. The row loop looks the column up. A hit means the cell is a part of Code and says how to write it; a miss means the cell is an ordinary one. The membership rule then exists only in the first pass.

I considered storing a formatting delegate per column instead of a named format. It would make the row loop shorter, but it would mean moving the date and number conversions out of the place where they now sit, with their null handling, for no change in behaviour. A small private enum lets those branches stay put and only changes the condition in front of each. It also reads better in a debugger than a set of anonymous functions, and it stays invisible to anyone outside the class.

The choice itself goes into a private static method that asks its questions in the present order: date types first, then number types, and the metadata only when neither matches. That order is worth keeping. A table whose collapsed columns are all dates or numbers never touches the metadata today, so it works even when the view dimension is missing there. Looking the dimension up eagerly for every table would turn that working case into an exception.

Results without rows need similar care. At present the metadata search sits in the row loop, so an empty result with a text property column returns an empty table with the right columns even if First would find no matching dimension. Choosing formats straight after the column pass would throw there. I therefore return the new table as soon as its columns are in place when there are no rows. With at least one row, a collapsed text column and an absent dimension, First still throws, only before the first row is started rather than partway through it.

Take a row with a text property holding North, a numeric property holding DBNull, and a RowMeasure of the double 12.5, in that order. Today the text falls through to ToString, the missing number gives an empty string and the measure is written with the invariant culture, so Code is North||12.5. Under the new lines the three columns are marked text, number and number beforehand, the same branches run in the same order, and Code is again North||12.5.

A paragraph property still goes through Property.TruncateAndFormatParagraphProperty, and a column that the dimension does not know still ends up as plain ToString, because a null property compares unequal to the paragraph type. RowMeasure gets no special formatting: its data type decides, as now. Using the DataColumn object as the dictionary key is safe, since both passes enumerate the same Columns collection of the same table. The handler is also constructed directly and called through Handle elsewhere in the program, so neither its constructor nor that signature should move.

Tests should pin the output rather than the mechanism. One case should mix text, paragraph, date, number and RowMeasure columns over at least two rows, with some DBNull values, and compare Code and the remaining columns exactly. Another should pass a table with a text property column, no rows and metadata lacking the dimension, expecting the columns and no exception. A third should use the same metadata with one row and expect the InvalidOperationException that First raises when nothing matches.

@@ -4,7 +4,8 @@
  * copied with its name, type and value. Each collapsed value is formatted by type: dates through
  * the Dorlavex date formatter, numbers as invariant-culture doubles, paragraph properties
  * truncated and formatted, and anything else by ToString. The parts are joined with "|" in the
- * original column order.
+ * original column order. How each collapsed column is formatted is settled once, before any
+ * row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
             var transformedResult = new DataTable();
             // Code is added first so it becomes column 0, ahead of the copied columns.
             transformedResult.Columns.Add("Code", typeof(string));
+            var collapsedColumns = new List<DataColumn>();
             foreach (DataColumn column in query.OriginalResult.Columns)
             {
-                if (!propertyColumns.Contains(column.ColumnName) &&
-                    column.ColumnName != "RowMeasure")
+                if (propertyColumns.Contains(column.ColumnName) ||
+                    column.ColumnName == "RowMeasure")
+                {
+                    collapsedColumns.Add(column);
+                }
+                else
                 {
                     transformedResult.Columns.Add(column.ColumnName, column.DataType);
                 }
             }
+            // Without rows nothing is formatted, so the metadata is not consulted.
+            if (query.OriginalResult.Rows.Count == 0)
+            {
+                return transformedResult;
+            }
+            var partFormats = collapsedColumns.ToDictionary(
+                c => c, c => ChoosePartFormat(c, query));
             foreach (DataRow row in query.OriginalResult.Rows)
             {
                 var newRow = transformedResult.NewRow();
@@ -43,10 +56,10 @@
                 foreach (DataColumn column in query.OriginalResult.Columns)
                 {
                     var value = row[column];
-                    if (propertyColumns.Contains(column.ColumnName) ||
-                        column.ColumnName == "RowMeasure")
+                    CodePartFormat format;
+                    if (partFormats.TryGetValue(column, out format))
                     {
-                        if (column.DataType.Name.EqualsOneOf(DbDataTypeCategories.DATE_TYPES))
+                        if (format == CodePartFormat.Date)
                         {
                             if (value == DBNull.Value)
                             {
@@ -57,31 +70,20 @@
                                 concatenatedValues.Add(((DateTime)value).ToDorlavexDateString((TimeZoneInfo)null, (string)null));
                             }
                         }
-                        else if (column.DataType.Name.EqualsOneOf(DbDataTypeCategories.NUMBER_TYPES))
+                        else if (format == CodePartFormat.Number)
                         {
                             // The double is written with the invariant culture, so a value of 12.5
                             // gives "12.5" with a dot whatever the server culture.
                             concatenatedValues.Add(value == DBNull.Value ? "" : value.ToString().ToDouble().ToString(CultureInfo.InvariantCulture));
                         }
+                        else if (format == CodePartFormat.Paragraph)
+                        {
+                            concatenatedValues.Add(
+                                Property.TruncateAndFormatParagraphProperty(value.ToString()));
+                        }
                         else
                         {
-                            // First throws if the view dimension is absent from the metadata; a
-                            // property not found there gives null and falls through to plain
-                            // ToString.
-                            var existingProperty =
-                                query.DatabaseMetadata.Dimensions.First(
-                                    d => d.Name == query.Query.View.Dimension).Properties.FirstOrDefault(
-                                    p => p.Name == column.ColumnName);
-
-                            if (existingProperty?.Type == Property.DataType.Paragraph)
-                            {
-                                concatenatedValues.Add(
-                                    Property.TruncateAndFormatParagraphProperty(value.ToString()));
-                            }
-                            else
-                            {
-                                concatenatedValues.Add(value.ToString());
-                            }
+                            concatenatedValues.Add(value.ToString());
                         }
                     }
                     else
@@ -98,5 +100,29 @@
             }
             return transformedResult;
         }
+
+        private static CodePartFormat ChoosePartFormat(
+            DataColumn column, CreateDataTableWithConcatenatedPropertyColumnsQuery query)
+        {
+            if (column.DataType.Name.EqualsOneOf(DbDataTypeCategories.DATE_TYPES))
+            {
+                return CodePartFormat.Date;
+            }
+            if (column.DataType.Name.EqualsOneOf(DbDataTypeCategories.NUMBER_TYPES))
+            {
+                return CodePartFormat.Number;
+            }
+            // First throws if the view dimension is absent from the metadata; a property not
+            // found there gives null and is written as plain text.
+            var existingProperty =
+                query.DatabaseMetadata.Dimensions.First(
+                    d => d.Name == query.Query.View.Dimension).Properties.FirstOrDefault(
+                    p => p.Name == column.ColumnName);
+            return existingProperty?.Type == Property.DataType.Paragraph
+                ? CodePartFormat.Paragraph
+                : CodePartFormat.Text;
+        }
+
+        private enum CodePartFormat { Date, Number, Paragraph, Text }
     }
 }
